When reading a primitive array fails, the error says too little to find the bad data. An oversized count is reported without the element type, the position or the bytes left. If the data stops partway through the elements, or one element cannot be read, whatever the element reader throws escapes with no hint of which array or element was involved.

Make each of these failures an InvalidOperationException that names the element type, the array's offset and how far reading got, keeping the underlying exception where there is one. Valid arrays must read exactly as they do now.

Reading an array comes down to a count followed by that many element records. The present code guards the count once: if it is larger than the bytes left, it throws an InvalidOperationException saying "Error: array size({0}) exceeds remaining buffer". After that, each element goes straight to ItemFactory.Deserialize, and offset moves on by the size reported. Nothing in the loop adds any information when an element goes wrong.

The count check is correct but weak by design. It relies on each element taking at least one byte, so it only rejects counts that are impossible even for the smallest records. For larger records a truncated buffer can pass it and fail later, inside the loop. At that point i, offset and start_offset are all known, yet the exception that leaves the method carries none of them.

Take an int array at offset 0 whose header is 0x62, meaning two elements, followed by one 2-byte record and nothing else. The buffer is 3 bytes long. Once the header is read, 2 bytes remain and the count is 2, so the check passes. The first element moves offset to 3, and the second is asked for at offset 3, past the end. The element reader then fails in its own way, probably with an IndexOutOfRangeException. Under the new lines the loop notices that offset has reached buffer.Length and throws "Error: Int32[] at offset 0 ended after 1 of 2 elements".

That test needs no new assumption, because the existing comment already says each element takes at least one byte. If elements are still owed and no bytes are left, the data cannot be valid, whatever the element type. It also cannot hit a good array: the loop body runs only while an element is still expected, so an empty array, or one whose last record ends exactly at the end of the buffer, never reaches the throw.

The other case is a record that begins inside the buffer but cannot be read, for example because it is cut in the middle. With one extra byte in the example above, the second record begins at offset 3 of a 4-byte buffer. The new test lets it through, rightly, since only the element factory knows how long a record is. If that factory then throws, the message becomes "Error: Int32[] at offset 0 failed at index 1 of 2, element offset 3", with the factory's exception as InnerException. The index counts from zero, matching the position in the returned array.

I considered checking the total length up front by multiplying the count by a record size. The loop itself argues against that: element sizes can vary, so the base class has no single size to multiply by. Asking each subclass for a minimum size would spread knowledge of the encoding into a second place and still miss a bad record in the middle. Adding context where the failure happens works for every element type without that knowledge.

For the wrapping I catch Exception rather than a chosen list. What an element factory throws depends on its type, and a list would probably miss one. The cost is that something unrelated, such as running out of memory while building a string, also arrives wrapped. Since the original stays attached as InnerException, nothing is lost for diagnosis. The try block sits in a small private method, so the loop stays readable and the truncation error, thrown outside it, does not get wrapped a second time.

For the count failure I keep both the condition and the exception type, and I keep the start of the message, so anyone searching logs for "array size(" still finds it. What it gains is the number of bytes left, the element type and the array's offset. A count of 20 with 10 bytes left in an int array at offset 5 reads today as "Error: array size(20) exceeds remaining buffer". It becomes "Error: array size(20) exceeds remaining buffer(10) for Int32[] at offset 5". The offset is that of the header, because that is the byte someone would look up first in a dump.

The visible difference for callers is the exception type when an element fails. Code that catches the element reader's own type around an array read would no longer match. The object portal calls these factories directly, so whether it or anything above it catches by type still has to be checked. I think a single type is right here, since the count check already uses InvalidOperationException for bad data. The class comment should state this, so that the contract does not have to be worked out from the loop.

Tests should pin down the three failures separately: a count larger than the bytes left, a buffer that stops exactly between two records, and one that stops inside a record. Each should assert InvalidOperationException and the element type and offsets in the message, and the last should also assert that InnerException is set. Alongside those, a full array ending exactly at the end of the buffer and an empty array should still read back with the same values and the same size. An array that starts at a non-zero offset is worth including, so that the array offset and the element offset cannot be confused.

@@ -2,8 +2,9 @@
  * Gives each primitive element type, plus string, DateTime and DateTimeOffset, an array factory
  * built on one generic base. MrsPrimitiveArrayFactory writes the typed array header with the
  * element count, then hands every element to the element type's factory and advances offset by the
- * bytes each one returns. Reading mirrors this. The sealed subclasses only pick that element
- * factory and expose one shared instance each.
+ * bytes each one returns. Reading mirrors this, and an array that cannot be read is reported with
+ * its element type, its offset and how far reading got. The sealed subclasses only pick that
+ * element factory and expose one shared instance each.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// Serializes a T array as an array header followed by each element in the encoding of
     /// item_factory; a null array becomes the one-byte null marker and an empty array the header
     /// alone.
+    /// Deserialize throws InvalidOperationException when the element count does not fit the buffer,
+    /// when the buffer ends before the last element, or when item_factory fails on an element; in
+    /// the last case the exception of item_factory is the InnerException.
     /// </summary>
     internal abstract class MrsPrimitiveArrayFactory<T> : IMrsBinaryFactory, IMrsBinaryFactory<T[]>
     {
@@ -67,18 +71,30 @@
             offset += size;
             // Each element takes at least one byte, so a count larger than the bytes left cannot
             // be valid.
-            if ((long)array_size > (long)buffer.Length - offset)
-            {
-                throw new InvalidOperationException(string.Format("Error: array size({0}) exceeds remaining buffer", array_size));
+            var remaining = (long)buffer.Length - offset;
+            if ((long)array_size > remaining)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error: array size({0}) exceeds remaining buffer({1}) for {2}[] at offset {3}",
+                    array_size, remaining, typeof(T).Name, start_offset));
             }
 
             // A zero count yields a zero-length array, not null.
             var values = new T[array_size];
             for (int i = 0; i < values.Length; i++)
             {
+                // The count check above only assumes one byte per element, so larger elements can
+                // still use up the buffer before the last one.
+                if (offset >= buffer.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Error: {0}[] at offset {1} ended after {2} of {3} elements",
+                        typeof(T).Name, start_offset, i, values.Length));
+                }
+
                 // Element sizes can vary, so the size each element reports sets where the next one
                 // starts.
-                values[i] = ItemFactory.Deserialize(provider, buffer, offset, out size);
+                values[i] = DeserializeItem(provider, buffer, offset, start_offset, i, values.Length, out size);
                 offset += size;
             }
 
@@ -86,6 +102,26 @@
             // gives 5.
             size = (offset - start_offset);
             return values;
+        }
+
+        /// <summary>
+        /// Reads the element that begins at offset. index and count place it in the array whose
+        /// header is at array_offset; they only serve the message when the element factory fails.
+        /// </summary>
+        private T DeserializeItem(IMrsTypeProvider provider, byte[] buffer, int offset, int array_offset, int index, int count, out int size)
+        {
+            try
+            {
+                return ItemFactory.Deserialize(provider, buffer, offset, out size);
+            }
+            catch (Exception ex)
+            {
+                // What an element factory throws depends on its type, so the cause is kept as the
+                // inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "Error: {0}[] at offset {1} failed at index {2} of {3}, element offset {4}",
+                    typeof(T).Name, array_offset, index, count, offset), ex);
+            }
         }
     }
 
